The production editor tests fail in confusing ways, or look at the wrong thing, when a page does not look as expected. Opening an editor for an id missing from the design list posts Edit for a row index of -1. A missing field reads as an empty string. Grid quantities are only found when value directly follows name in the input tag. A missing order status crashes with a null reference. Page-method errors only show up as JSON parse failures. Each of these should instead fail at the point of difference, with a message that names what was missing.

The helpers at the top of the test class carry most of the weight, and each one has a quiet failure path. Open collects the data-key values from the design list and passes keys.IndexOf(id) to the Edit postback. When the seeded id is not in the list, because the list is filtered differently or the seed did not land, IndexOf gives -1. The grid is then asked to edit row -1. Whatever the server does with that, the test goes on to load whatever Location holds and makes its assertions against some other page. The failure that follows names a field value, not the real cause, which is that the row was never listed.

The fix in Open is an Assert.Contains(id, keys) before the postback. xUnit already reports the missing item and the collection, so the message is good without extra text. I also want to check that the editor itself answered OK after the redirect is followed. site.Last.StatusCode is already compared with HttpStatusCode.OK in the new-document test, so using it here matches the file's style. I thought about also asserting that Location is non-empty after the Edit postback. The Site object probably keeps the Location of earlier responses, though, and the admin sign-in likely redirects. A stale value would pass that check, so I leave it out rather than add a check that proves nothing. The summary comment on Open has to say that a missing id fails there.

Value uses Regex.Match and returns Groups[1].Value, which is an empty string when nothing matches. Its comment says so openly. No test in the class expects an empty value: every call compares against something concrete such as "2", "10", "0" or a name. So making a miss fail loses no real check. For example, Value(site, "tr_qty") on a page where the field is renamed now reports that no field ending in $tr_qty has a value. Before, it reported that "2" was expected and "" was found, which reads like a wrong quantity, not a missing field. The comment's "no match gives an empty string" becomes false and has to change.

Quantities has a different weakness. Its pattern requires `" value="` directly after the name attribute, while Value allows any attributes in between with `[^>]*`. If the grid renders an input with an id, a class or a style between name and value, that row simply drops out of the list. A test comparing against {"8","4"} would then see a shorter list and blame the scaling logic. Giving Quantities the same `[^>]*value=` form as Value removes that asymmetry. It still stops at the end of the tag, so it cannot reach into a neighbouring element. I also decode the value as Value does, so an entity in a quantity compares the same way a field does.

Status calls ToString() on the result of Site.Scalar. If row 9202 is gone, Scalar probably returns null and the test dies with a NullReferenceException that says nothing about the order. If status or qty_p is null, the concatenation in SQL is null too. That probably comes back as DBNull, whose ToString() is an empty string, and the assertion then reads as "expected 1/0, got empty". I turn both cases into one assertion naming order 9202. That needs a block body instead of an expression body. DBNull comes from System, which the file can already reach, since List is used with no import of its own.

The page-method test posts JSON and goes straight to JsonDocument.Parse on the body. A 500 or a 404 answers with an HTML error page, so the first symptom is a JSON parse exception that hides the status code. An Assert.True on IsSuccessStatusCode right after each post, with the page name and status in the message, puts the real cause first. For the item-id lookup, the response has to be held in a variable before it is parsed. The comment describing the page method should mention that it must answer successfully.

I considered adding similar success checks after every Event call in the order workflow. Those steps already check their effect through Status() and the redirect URL. With Status hardened, a broken step shows up as a wrong or missing status at the right line, so that would mostly add noise. The licence test stays exactly as it is, and so do the seed data and the expected values.

Edge cases: Assert.Contains uses string equality on the keys, and id is passed as a string like "9201", so the comparison matches how IndexOf already worked. The broader Quantities pattern could in principle match an extra input with the same name suffix that was skipped before. But such an input would be a real grid row quantity, and counting it is the point. For the receipt page, Quantities(receipt) still expects {"4"}, and the following Value call for the item name now fails with a clear message if that field is missing.

As an example, take Open("41", "9201") when the list shows keys 9199 and 9200 only. Today the Edit postback goes out with row -1, and the first visible failure is probably Value(site, "cus_name") returning "" against the product name. With the change, the test stops at Assert.Contains and lists the keys it found. Another example is an order editor whose qty inputs carry an id attribute between name and value. Today Quantities returns an empty list and the first check, on the copied lines, reports {"4","2"} against nothing. With the change it returns {"4","2"}.

@@ -46,8 +46,10 @@
     }
 
     /// <summary>
-    /// The design list is fetched with the type so the row index of id can be found among its keys;
-    /// the Edit postback answers with a redirect, and its Location is loaded to open the editor.
+    /// The design list is fetched with the type so the row index of id can be found among its keys,
+    /// and an id missing from the list fails here rather than posting Edit for row -1; the Edit
+    /// postback answers with a redirect, and its Location is loaded to open the editor, which must
+    /// come back with status OK.
     /// </summary>
     static Site Open(string t, string id)
     {
@@ -55,24 +57,39 @@
         var site = Site.Admin();
         site.Get("pages/report_design.aspx?t=" + t);
         var keys = Regex.Matches(site.Html, "data-key=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+        Assert.Contains(id, keys);
         site.Grid("pages/report_design.aspx?t=" + t, "toolbar|Edit", keys.IndexOf(id));
         site.Get(site.Location.TrimStart('/'));
+        Assert.Equal(System.Net.HttpStatusCode.OK, site.Last.StatusCode);
         return site;
     }
 
     /// <summary>
     /// Finds the first tag whose name ends in $name and returns its decoded value; name must come
-    /// before value in the tag, and no match gives an empty string.
-    /// </summary>
-    static string Value(Site site, string name) => System.Net.WebUtility.HtmlDecode(Regex.Match(site.Html, "name=\"[^\"]*\\$" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
-    /// <summary>
-    /// Collects the qty inputs of the grid's rows, named b plus a row number, in page order.
-    /// </summary>
-    static List<string> Quantities(Site site) => Regex.Matches(site.Html, "name=\"[^\"]*ASPxGridView1\\$b\\d+\\$qty\" value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
-    /// <summary>
-    /// Joined in SQL: status 2 with qty_p 1 gives "2/1".
-    /// </summary>
-    static string Status() => Site.Scalar("select status || '/' || qty_p from bills3 where id=9202").ToString();
+    /// before value in the tag, and a page without such a field fails the test with the name.
+    /// </summary>
+    static string Value(Site site, string name)
+    {
+        var m = Regex.Match(site.Html, "name=\"[^\"]*\\$" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
+        Assert.True(m.Success, "no field ending in $" + name + " has a value");
+        return System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
+    }
+    /// <summary>
+    /// Collects the qty inputs of the grid's rows, named b plus a row number, in page order and
+    /// decoded. As in Value, other attributes may stand between name and value, so no row is
+    /// skipped for the way its input is rendered.
+    /// </summary>
+    static List<string> Quantities(Site site) => Regex.Matches(site.Html, "name=\"[^\"]*ASPxGridView1\\$b\\d+\\$qty\"[^>]*value=\"([^\"]*)\"").Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    /// <summary>
+    /// Joined in SQL: status 2 with qty_p 1 gives "2/1". A missing order, or a null in either
+    /// column, fails the test instead of surfacing as a null reference or an empty string.
+    /// </summary>
+    static string Status()
+    {
+        var s = Site.Scalar("select status || '/' || qty_p from bills3 where id=9202");
+        Assert.False(s is null || s is DBNull, "order 9202 has no status and qty_p");
+        return s.ToString();
+    }
 
     [Fact]
     public void A_design_opens_with_its_product_lines_and_costs()
@@ -191,16 +208,20 @@
         var site = Open("42", "9202");
         foreach (var page in new[] { "add_design", "add_manu" })
         {
-            // The page method takes a JSON body and answers with an object whose d property holds
-            // the result array; both editors must answer with the same three elements.
+            // The page method takes a JSON body and must answer successfully with an object whose
+            // d property holds the result array; both editors must answer with the same three
+            // elements.
             var r = site.Http.PostAsync("pages/" + page + ".aspx/ProcessRequest_qty", new StringContent(JsonSerializer.Serialize(new
             { item_id_ = "904", unit_name_ = "كرتون", curr_name_ = "0", tr_type_ = "41", is_back_ = false, branch_id_ = "1", b_tr_id = "0" }), System.Text.Encoding.UTF8, "application/json")).Result;
+            Assert.True(r.IsSuccessStatusCode, page + " ProcessRequest_qty answered " + r.StatusCode);
             var d = JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement.GetProperty("d");
             Assert.Equal(3, d.GetArrayLength());
             // A carton of 904 is 12 units at the received cost of 5.
             Assert.Equal(new[] { "60", "60" }, new[] { d[0].GetString(), d[2].GetString() });
             // Looks up an item id by name; 903 is the seeded product.
-            var id = JsonDocument.Parse(site.Http.PostAsync("pages/" + page + ".aspx/ProcessRequest_item_id", new StringContent("{\"item_name_\":\"منتج نهائي\"}", System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            var n = site.Http.PostAsync("pages/" + page + ".aspx/ProcessRequest_item_id", new StringContent("{\"item_name_\":\"منتج نهائي\"}", System.Text.Encoding.UTF8, "application/json")).Result;
+            Assert.True(n.IsSuccessStatusCode, page + " ProcessRequest_item_id answered " + n.StatusCode);
+            var id = JsonDocument.Parse(n.Content.ReadAsStringAsync().Result);
             Assert.Equal("903", id.RootElement.GetProperty("d")[0].GetString());
         }
     }
